After a hero upgrade, the result popup shows three current attribute values above three new values, all in the same plain style. Players have to compare the numbers themselves to see which attributes actually went up and by how much. The new values should make the gain obvious: a value that is higher than its current counterpart should carry the size of the increase and stand out in a highlight colour. Values that did not rise, or cannot be compared as whole numbers, should look exactly as they do today.

Today CommitData splits strData on commas and puts the first three parts straight into mUpLabel1..3. It then calls SetLabelData. That method computes each new attribute as SLGMath.Total of the XmlHero base value (with quality, star and new star) plus the matching cultureNum entry, and writes the result's ToString into mNextLabel1..3. Nothing links an upper label to the lower label beneath it. The popup has both numbers in hand but never compares them, so any increase is left for the player to spot.

The comparison has to happen where both values are known. SetLabelData has the new values but not the current ones, and CommitData has the current strings in curstrs. I will pass curstrs into SetLabelData as a third argument. SetLabelData is private, and the call in CommitData is the only call in this class. The library-side wrapper around this popup calls a SetLabelData of its own with two arguments, which is probably a method of that wrapper and not this one, so the private signature can change safely. Show and its public fields stay as they are, so the controllers that call Show(hero, string, int[]) keep compiling and passing the same data.

Writing each lower label moves into one small helper that takes the label, the current string and the new value's string. If both parse as integers and the new value is strictly greater, the label reads the new value followed by the gain in brackets, such as "128 (+8)", and takes a highlight colour. In every other case the label gets the plain new value, exactly the text it gets today, and goes back to the prefab's own colour.

I compare strings rather than typed numbers on purpose. SLGMath.Total lives elsewhere, and I would rather not assume its return type. The existing code only ever calls ToString on Total plus the cultureNum entry, so I keep that expression unchanged and parse the string it produces. A whole-number result parses, and anything odd simply falls through to the plain display. The current values are strings that callers build, probably from summed power labels, so parsing is needed on that side anyway. I trim the current part before parsing so that "120, 85, 60" with spaces still compares. The upper labels keep showing the raw parts untouched.

Resetting the colour in the non-increase branch matters. CommitData runs on every refresh, and a label coloured for one result must not keep that colour on a later one. So Start records mNextLabel1's colour right after the next labels are fetched, before anything can change it. All three next labels probably share one style in the prefab, so one stored colour is enough. The highlight colour itself is a private static readonly Color: a soft green, because only this popup uses it.

Here are two examples. With strData "120,85,60", a commander total of 118 and cultureNum[0] of 10, the first new value is 128. Today mNextLabel1 reads "128" in the default colour. After the change it reads "128 (+8)" in green. If the strength total plus cultureNum[1] comes to 85 against a current "85", the label reads "85" in the default colour, now as before, because equal values are not an increase. A decrease also shows plainly, because the condition is strictly greater.

Edge cases: a current part that is not a number, such as a dash, fails TryParse and gives today's output. A new value that is not a whole number also fails to parse and gives today's output. The existing index contract does not change. curstrs still needs three parts and cultureNum three entries, and the comment in CommitData about fewer parts throwing stays true, because the indexing into curstrs happens there first. Split never yields null elements, so Trim on a part is safe.

Other things that must change: the file header says CommitData fills the labels from the fields, and the SetLabelData summary describes only how the values are computed. Both need a sentence about the gain and the colour so they stay accurate. The new parameter goes into the SetLabelData summary. The animation, the click-to-close handler and OnClose are untouched.

I considered colouring the upper labels instead, or adding separate gain labels. Separate labels would need new nodes in the prefab, which this class cannot guarantee exist, since UnityHelper.GetLabel looks them up by path. Colouring the lower labels uses only widgets that are already present and keeps the change inside this class.

A test should pin down the helper's rule. Current "120" and next "128" give "128 (+8)" with the highlight colour. Equal or lower values give the bare value in the stored default colour. Non-numeric input on either side gives the bare value. A second refresh with an unchanged value after a highlighted one must restore the default colour.

@@ -3,7 +3,8 @@
  * values and three new values. Show builds the popup from the Tavern module prefab, stores the
  * hero, a comma-separated string of current values and three bonus numbers, and then requests a
  * refresh. CommitData fills the labels from those fields and starts the right panel's tween; when
- * that tween finishes, the body tween starts. OnClose clears the hero, so any later refresh does
+ * that tween finishes, the body tween starts. A new value that is higher than its current value is
+ * shown with its gain in a highlight colour. OnClose clears the hero, so any later refresh does
  * nothing.
  */
 using System;
@@ -25,6 +26,11 @@
     private UILabel mNextLabel1;
     private UILabel mNextLabel2;
     private UILabel mNextLabel3;
+
+    // Colour of a new value that rose above its current value.
+    private static readonly Color IncreaseColor = new Color(0.35f, 0.95f, 0.3f);
+    // The prefab's colour of the new values, restored when a value did not rise.
+    private Color mNextDefaultColor = Color.white;
 
     private UILabel mLblCommand;
     private UILabel mLblStrength;
@@ -55,6 +61,7 @@
         mNextLabel1 = UnityHelper.GetLabel(transform, "right/next/Label1");
         mNextLabel2 = UnityHelper.GetLabel(transform, "right/next/Label2");
         mNextLabel3 = UnityHelper.GetLabel(transform, "right/next/Label3");
+        mNextDefaultColor = mNextLabel1.color;
         mLblCommand = UnityHelper.GetLabel(transform, "right/CommanderLbl");
         mLblCommand.text = XmlModel.GetLanguage("generalsHeroPopu_commanders");
         mLblStrength = UnityHelper.GetLabel(transform, "right/StrengthLbl");
@@ -78,7 +85,7 @@
             mUpLabel1.text = curstrs[0];
             mUpLabel2.text = curstrs[1];
             mUpLabel3.text = curstrs[2];
-            SetLabelData(mData, addNums);
+            SetLabelData(mData, addNums, curstrs);
             PlayAnimation();
         }
     }
@@ -124,17 +131,40 @@
     }
 
     /// <summary>
+    /// Writes a new value into its label. When the current and the new value both parse as whole
+    /// numbers and the new one is larger, the gain follows in brackets, for example "128 (+8)",
+    /// and the label takes IncreaseColor. Otherwise the label shows the new value alone in the
+    /// prefab's colour.
+    /// </summary>
+    private void ShowNextValue(UILabel label, string current, string next)
+    {
+        int curValue;
+        int nextValue;
+        if (int.TryParse(current.Trim(), out curValue) && int.TryParse(next, out nextValue) && nextValue > curValue)
+        {
+            label.text = next + " (+" + (nextValue - curValue) + ")";
+            label.color = IncreaseColor;
+        }
+        else
+        {
+            label.text = next;
+            label.color = mNextDefaultColor;
+        }
+    }
+
+    /// <summary>
     /// Each new value is the XmlHero base attribute passed through SLGMath.Total with quality, star
     /// and new star, plus the matching cultureNum entry. The order is commander, strength,
-    /// intelligence, so cultureNum needs at least three entries.
+    /// intelligence, so cultureNum and currentNums need at least three entries. Each new value is
+    /// compared with the matching entry of currentNums to show its gain.
     /// </summary>
-    void SetLabelData(GeneralsItemValue value, int[] cultureNum)
+    void SetLabelData(GeneralsItemValue value, int[] cultureNum, string[] currentNums)
     {
         XmlHero heroXml = XmlModel.Get("XmlHero", value.hero.hero_id) as XmlHero;
 
-        mNextLabel1.text = (SLGMath.Total(heroXml.commander, value.hero.quality_id, 0, value.hero.star, value.hero.new_star)+cultureNum[0]).ToString();
-        mNextLabel2.text = (SLGMath.Total(heroXml.strength, value.hero.quality_id, 0, value.hero.star, value.hero.new_star) + cultureNum[1]).ToString();
-        mNextLabel3.text = (SLGMath.Total(heroXml.intelligence, value.hero.quality_id, 0, value.hero.star, value.hero.new_star) + cultureNum[2]).ToString();
+        ShowNextValue(mNextLabel1, currentNums[0], (SLGMath.Total(heroXml.commander, value.hero.quality_id, 0, value.hero.star, value.hero.new_star)+cultureNum[0]).ToString());
+        ShowNextValue(mNextLabel2, currentNums[1], (SLGMath.Total(heroXml.strength, value.hero.quality_id, 0, value.hero.star, value.hero.new_star) + cultureNum[1]).ToString());
+        ShowNextValue(mNextLabel3, currentNums[2], (SLGMath.Total(heroXml.intelligence, value.hero.quality_id, 0, value.hero.star, value.hero.new_star) + cultureNum[2]).ToString());
 
 
     }
